Moving through the demo by hand is awkward. The skip input (N or gamepad Y) counts while held, so keeping it down for a moment races through several entries. It also does nothing while a transition is running. There is no way to go back to a scene just shown, which makes checking one part of the timeline tedious. Each skip press should advance exactly one entry, and a press during a transition should finish it. A back input (B or gamepad X) should restart the previous entry from its start, with the music switched to the track scheduled for that time.

Update drives the timeline from one spot. When no transition runs and m_NextScene is set, it compares m_fTotalRunningTime with the next entry's m_fStartTime. The same condition also reads Keyboard.GetState().IsKeyDown(Keys.N) and the gamepad's Y button. These are raw "is down" reads taken on every Update, and the comment above the check says plainly that holding the key keeps skipping. One deliberate press lasts several frames, so it can trigger more than one scene change. If the leaving entry has a transition, holding the key starts it, then skips again on the first frame after it finishes, and so on.

The skip read sits only in the branch where m_Transition is null. While a transition runs, the manager waits for m_Transition.Update to return true and ignores the key. A crossfade between two scenes someone is trying to skip past cannot be shortened.

Nothing moves backwards. m_SceneIdx only ever grows through SetScene(m_SceneIdx + 1, ...). m_MusicIdx only grows in the music block, which starts at most one track per Update and only once m_fTotalRunningTime reaches that track's m_fTime. To look at a scene again you restart the whole demo.

I want one purpose here: stepping through the timeline by hand. A press of N or Y moves forward exactly one entry, and a press during a transition completes it. A press of B or X restarts the previous entry from its start. Both need edge detection. Stepping back is the strongest reason: if back were read as "is down", holding B for half a second would rewind entry by entry to the start within a few frames.

For edge detection I keep the previous frame's state in two new bools, m_bSkipHeld and m_bBackHeld, and compare against them in a small helper, IsNewPress(is_down, ref was_down). It returns true only when the input is down now and was not down before, and it stores the new state. The constructor sets both to false. The polling goes at the very top of Update, right after m_NumScenesRunning is zeroed and before the m_Scenes.Count check, so the stored state is updated every frame no matter which branch runs afterwards. If polling sat inside a branch, a key held through a transition would look like a fresh press as soon as the transition ended, which is the behaviour I am removing.

The transition branch then finishes on m_Transition.Update(elapsed_time) || skip_pressed. Cutting the transition short is exactly what its natural end does: stop m_ThisScene, stop the transition, clear m_Transition, and call SetScene(m_SceneIdx + 1, false). The incoming scene was already started when the transition began. Running time needs no adjustment, because it was already snapped to the incoming entry's start at that point. Update is still called first, so the transition gets its last tick before the skip is honoured.

In the normal branch, the skip part of the condition becomes skip_pressed. The time part stays the same, and so does the snap that sets running time to next_scene.m_fStartTime. A forward skip still lands exactly on the next start, and later scenes and music stay on schedule.

Stepping back gets its own branch between the transition branch and the m_NextScene branch, guarded by back_pressed && m_SceneIdx > 0. On the first Update, SetScene(0, true) has just run, so the index is 0 and back does nothing. Stepping back stops the current scene, calls SetScene with the target index and true so the earlier scene is started fresh, and sets m_fTotalRunningTime to that entry's m_fStartTime. Going through SetScene means m_ThisScene and m_NextScene are set the same way as everywhere else. If the two entries share one scene object, for example the same logo scene used twice, Stop followed by Start restarts it.

One edge case affects which entry I step back to. AddScene adds nothing to the running total for a duration of -1, so such an entry has the same start as the entry after it. If back landed on it, the next Update would see running time already at the next start and hand over again at once, and the press would seem to do nothing. So I walk the target index down while it is above 0 and its start is not earlier than the current entry's start. Entries added with -2 are not a problem: their following start lies 10000000 seconds ahead, and stepping back into one just waits there as before. I also leave back alone during a transition. The incoming scene is already started and the outgoing one disabled, and undoing that half-finished state is not worth the complexity.

Music has to follow a backward jump. Otherwise m_MusicIdx points past tracks that should be heard again, and the wrong track keeps playing. A new SyncMusic finds the last track whose m_fTime is at or before the new running time. It calls CFramework.PlayMusic for that track only if it is not the one most recently started, m_MusicIdx - 1, and then sets m_MusicIdx to one past it. Because the search takes the last qualifying index, several tracks queued at the same time resolve to the final one, which matches what the forward path leaves playing. If no track is due yet, the index resets to 0 and whatever plays continues, since there is no call here to stop music. I leave the forward music block as it is: one track per Update, in list order. After a forward skip, running time lands exactly on a start time, so forward behaviour does not change.

With the timeline built in CFramework, the demo intro starts at 0 and lasts 14, the first logo entry starts at 14 and lasts 2, the lanky entry starts at 16 and lasts 11, and the second logo entry starts at 27. Tracks are "start" at 0, "newskool" at 14, "oldskool" at 27 and "giana" at 28. Take running time 20 inside the lanky entry, index 2, with m_MusicIdx at 2. Today, pressing B does nothing. With the new code, one press steps back to index 1, sets running time to 14, and finds "newskool" as the last track at or before 14. That is index 1, which equals m_MusicIdx - 1, so the music keeps playing and m_MusicIdx stays 2. A second press goes to index 0 at time 0, where the due track is "start" at index 1 less. It differs from the playing one, so "start" is played again and m_MusicIdx becomes 1. "newskool" will then start again when time reaches 14.

For the skip input, holding N from time 0 today starts the crossfade out of the intro on the first frame. It does nothing until the crossfade finishes, then immediately starts the next crossfade on the following frame, and keeps going. With the new code the same hold starts the first crossfade and nothing more. A second press while the crossfade runs ends it at once, leaving the logo entry current with running time at 14 plus the time the crossfade ran.

The class header comment says switching happens when the skip input is held, and the comment on the skip condition says holding keeps skipping. Both become false and have to describe the press-based skip, the shortened transition and the back step. Public members stay the same: IsTransitioning, ActiveScene, RunningTime and the rest keep their meaning. The overlay's progress bar divides RunningTime by DemoTime and will simply move backwards after a back step.

A test should pin down that one rising edge of the skip input causes one scene change even when the input stays down over many Updates. It should check that a skip during a transition makes IsTransitioning false on that Update with the index one higher. It should check that back from the lanky entry lands on index 1 with RunningTime 14 and no new music start, and that a second back replays "start" at 0.0. A case with a -1 entry before the current one should show back going past it rather than bouncing forward.

@@ -2,8 +2,10 @@
  * Plays a demo as a timeline of scenes and composites them to the screen. AddScene and PlayMusic
  * stamp each entry with the demo time accumulated so far, so they must be called in playback
  * order. Update advances the running time and starts the first scene. When the next entry's start
- * time arrives, or the skip input is held, it switches scenes either directly or through the
- * leaving scene's transition, and it quits once the final entry is current. Update also starts
+ * time arrives, or the skip input is pressed, it switches scenes either directly or through the
+ * leaving scene's transition; a skip press during a transition completes it at once. A press of
+ * the back input restarts the previous entry from its start and brings the music in line with
+ * that time. Update quits once the final entry is current. Update also starts
  * scheduled music tracks and keeps a decaying pulse value while music sync is on. Draw renders the
  * current scene, and the next one during a transition, through an optional post-process effect
  * into private targets, enlarged and brightened by the pulse, then composes them onto the target
@@ -75,6 +77,13 @@
   private CTransition m_Transition;
 
   /// <summary>
+  /// Skip and back input as seen on the previous Update; a jump happens only on the frame an
+  /// input goes from released to pressed, so holding a key moves one entry, not one per frame.
+  /// </summary>
+  private bool m_bSkipHeld;
+  private bool m_bBackHeld;
+
+  /// <summary>
   /// Next track not yet played; tracks start strictly in list order.
   /// </summary>
   private int       m_MusicIdx;
@@ -120,6 +129,8 @@
     m_ThisScene = null;
     m_NextScene = null;
     m_Transition = null;
+    m_bSkipHeld = false;
+    m_bBackHeld = false;
     m_fTotalDemoTime = 0;
     m_fTotalRunningTime = 0;
     m_bMusicSync = false;
@@ -179,6 +190,10 @@
     SceneInfo next_scene;
 
     m_NumScenesRunning = 0;
+
+    // Poll the navigation inputs every frame so their previous state stays current in every branch.
+    bool skip_pressed = this.IsNewPress(Keyboard.GetState().IsKeyDown(Keys.N) || (GamePad.GetState(PlayerIndex.One).Buttons.Y == ButtonState.Pressed), ref m_bSkipHeld);
+    bool back_pressed = this.IsNewPress(Keyboard.GetState().IsKeyDown(Keys.B) || (GamePad.GetState(PlayerIndex.One).Buttons.X == ButtonState.Pressed), ref m_bBackHeld);
     if (m_Scenes.Count > 0)
     {
       #region update current scene and check if it is time to start transition
@@ -195,9 +210,10 @@
 
       if (m_Transition != null)
       {
-        // True means finished; the incoming scene was already started when the transition began,
-        // so SetScene is told not to start it again.
-        if (m_Transition.Update(elapsed_time))
+        // True means finished, and a skip press cuts the transition short the same way; the
+        // incoming scene was already started when the transition began, so SetScene is told not
+        // to start it again.
+        if (m_Transition.Update(elapsed_time) || skip_pressed)
         {
           // transition has finished
           m_ThisScene.Stop();
@@ -207,14 +223,23 @@
         }
       }
       else
+      if (back_pressed && (m_SceneIdx > 0))
+      {
+        #region step back
+        // Not offered during a transition, since the incoming scene is already running then.
+        this.StepBack();
+        #endregion
+      }
+      else
       if (m_NextScene != null)
       {
         // m_NextScene being non-null guarantees entry m_SceneIdx + 1 exists.
         current_scene = (SceneInfo)m_Scenes[m_SceneIdx];
         next_scene    = (SceneInfo)m_Scenes[m_SceneIdx + 1];
 
-        // The keys are polled every frame, so holding N or Y keeps skipping.
-        if ((m_fTotalRunningTime >= next_scene.m_fStartTime) || (Keyboard.GetState().IsKeyDown(Keys.N)) || (GamePad.GetState(PlayerIndex.One).Buttons.Y == ButtonState.Pressed))
+        // Only the frame on which N or Y goes down counts as a skip, so holding it advances a
+        // single entry.
+        if ((m_fTotalRunningTime >= next_scene.m_fStartTime) || skip_pressed)
         {
           // Snaps running time to the next start, e.g. 12.3 becomes 20 on a skip, keeping later
           // scenes and music on schedule.
@@ -429,6 +454,67 @@
 
   #region private helper functions
   /****************************************************************************
+  * IsNewPress                                                                *
+  ****************************************************************************/
+  private bool IsNewPress(bool is_down, ref bool was_down)
+  {
+    // True only on the frame the input changes from released to pressed.
+    bool new_press = is_down && !was_down;
+    was_down = is_down;
+    return new_press;
+  }
+
+  /****************************************************************************
+  * StepBack                                                                  *
+  ****************************************************************************/
+  private void StepBack()
+  {
+    SceneInfo current_info = (SceneInfo)m_Scenes[m_SceneIdx];
+    int target_idx = m_SceneIdx - 1;
+
+    // Entries added with duration -1 share their start with the following one and would hand
+    // over again on the next Update, so step past them.
+    while ((target_idx > 0) && (((SceneInfo)m_Scenes[target_idx]).m_fStartTime >= current_info.m_fStartTime))
+    {
+      --target_idx;
+    }
+
+    // Leave the current entry and start the earlier one from its beginning.
+    m_ThisScene.Stop();
+    this.SetScene(target_idx, true);
+
+    SceneInfo target_info = (SceneInfo)m_Scenes[m_SceneIdx];
+    m_fTotalRunningTime = target_info.m_fStartTime;
+
+    this.SyncMusic();
+  }
+
+  /****************************************************************************
+  * SyncMusic                                                                 *
+  ****************************************************************************/
+  private void SyncMusic()
+  {
+    // Find the last track scheduled at or before the current running time.
+    int track_idx = -1;
+    for (int i = 0; i < m_MusicTracks.Count; ++i)
+    {
+      MusicInfo music_info = (MusicInfo)m_MusicTracks[i];
+      if (music_info.m_fTime > m_fTotalRunningTime) break;
+      track_idx = i;
+    }
+
+    // Restart music only when a different track is due than the one started last.
+    if ((track_idx >= 0) && (track_idx != m_MusicIdx - 1))
+    {
+      MusicInfo due_info = (MusicInfo)m_MusicTracks[track_idx];
+      CFramework.PlayMusic(due_info.m_Track);
+    }
+
+    // Later tracks start again from Update when their time comes.
+    m_MusicIdx = track_idx + 1;
+  }
+
+  /****************************************************************************
   * SetScene                                                                  *
   ****************************************************************************/
   private void SetScene(int scene_idx,bool start_scene)
